A tutorial's window start position is accepted today without any check that it is one of the positions the enumeration defines. A damaged or hand-altered value can come in from saved attributes, an undo record, a merge or a property edit, and then stays on the tutorial as a position nobody can interpret. Loading and undo should fall back to the default position and still succeed. A merge should keep the local position and report that property as skipped. A property edit should be refused with an out-of-range argument error. Valid positions must behave as they do now.

The window start position is the one tutorial property here whose type promises a closed set of values, yet nothing holds it to that set. The load code takes whatever the attribute reader returns, the undo constructor reads straight into the field, the merge copies the foreign value, and the descriptor's setter assigns what it is given. In none of the four is there a question about membership.

The cause is a property of the language. A C# enum variable can hold any value of its underlying integer type, and a cast or a numeric parse does not complain. So the static type TutorialWindowPosition proves only that the value has the right shape. Code further on that switches over the positions probably has no branch for a stray number, and the failure would then appear far from where the value came in.

I want the check where values enter, because that is where the right answer is known, and the answer differs by route. Somebody opening a module or pressing undo did not choose the bad value and should not lose the tutorial over it. Somebody setting the property through its descriptor did choose it and should hear about it. A merge sits between the two: there is a good local value to protect.

For loading and undo I therefore replace an unknown position with TutorialWindowPositionDefaultValue. That member already states what a tutorial without a chosen position gets, so I reuse it and do not introduce a second idea of the default. The cost is that the stray number is dropped: once the tutorial is in memory its position is the default, and a later save probably records that. I accept this, since the number has no meaning to preserve.

Take a stored position that reads back as 42, assuming 42 is not a member. Under the present load line the field becomes 42 and the load carries on with the multiple-module flag as if all were well. Under the new lines the value lands in a local first, the membership test is false, and the field receives the default. For a stored position that is a member, the test is true and the same value is stored as before.

The undo constructor needs more care because it reads a sequence. The position is the third of five reads, so skipping it or leaving early would shift the flag and the window title. I keep the read exactly as it is and correct the field afterwards. With 42 in the record, the reader still consumes that value, the field then turns to the default, and the flag and title come from the same places as today. Nothing about the record's layout changes.

Throwing in these two routes is the obvious alternative, and I reject it. One bad cosmetic value would then stop a whole object from being built, which is a far worse result than a tutorial window opening in its usual place. Leaving the field at 42 and checking it on use is no better, since every reader of the property would need to repeat the test.

In the merge, substituting the default would be wrong. Suppose the local tutorial has a valid position and the foreign one holds 42. Today, unless the match skips the property, the local value is overwritten by 42. With a default substitute it would still be overwritten, only by something tidier. The new condition sends that case into the existing skip branch, so the local position survives and TutorialWindowPositionPropertyMetadata goes into skippedProperties.

I keep the match's own decision first in that condition. When it says to skip, the foreign position is not even examined, which matches the present order of events. When it says to merge and the foreign value is a member, SetTutorialWindowPosition runs with the same arguments as now. Whoever receives the skipped set probably treats an entry simply as not merged, but I still have to check that no message there claims the match itself asked for the skip.

It might seem that the merge test is redundant once loading is clean, because a foreign tutorial is probably loaded the same way. It is not quite. The TutorialWindowPosition property can be assigned directly, and I leave that accessor alone, so a foreign object may still carry a stray value set in code. The test is cheap and keeps such a value from spreading to a second object.

For the descriptor the new lines throw ArgumentOutOfRangeException before the assignment. An edit with 42 today stores 42; afterwards it raises the error and the tutorial keeps the position it had. I considered mapping to the default here too, but that would silently discard the user's current choice in answer to a bad request. The message lists the member names, so the caller can see what would have been accepted.

The membership test itself is System.Enum.IsDefined, which compares against the declared constants, so DefaultValue passes even if it shares its number with another member. It would be the wrong tool for a combinable flags enumeration, but a start position is a single choice, so it probably is not one. I should also confirm that zero is a member, since a tutorial whose position was never assigned holds zero and would otherwise count as unknown during a merge.

Little else has to move. The test lives in one private static method, with the fallback and the refusal built on it, so the four routes cannot drift apart on what counts as a known position. The merge summary currently says a property is skipped only when the match says so, which stops being true, so I correct it. The public members of the class keep their names and signatures, and the concrete tutorial, whose own loading calls the base LoadPropertyAttributes, probably gets the new behaviour without being touched.

Tests should pin each route with one member and one cast number outside the set. After a load the position is the default while the other attributes arrive intact. After an undo read the flag and window title are still correct, which guards the read order. After a merge the local position is unchanged and the metadata is among the skipped ones. Through the descriptor the exception appears and a following read returns the earlier position. Running every declared member through all four routes would show that no valid choice is caught by mistake.

@@ -6,6 +6,9 @@
  * serialization, XML load and save, merge, and property-update events all use to pick a field.
  * Constructors set the name and the default values under the object's write lock, and the
  * deserializing constructor reads the fields back in the same order `Serialize` writes them.
+ * A window start position that arrives from saved attributes, an undo record, a merge or an edit
+ * through its descriptor is checked against the members of the enumeration. Loading and undo fall
+ * back to the default, a merge keeps the local value, and the descriptor refuses the edit.
  * Property lists are cached lazily: the full descriptor list per instance, and the ordered
  * collection in static fields shared by every subclass.
  */
@@ -103,6 +106,47 @@
 
             #endregion
 
+            #region Window start position checks
+
+            /// <summary>
+            /// True when the value is one of the declared members. An enum variable can hold any
+            /// number of its underlying type, so the static type alone does not guarantee this.
+            /// </summary>
+            private static bool IsKnownTutorialWindowPosition(BridaNia.Model.Implementation.Enumerations.TutorialWindowPosition position)
+            {
+                return System.Enum.IsDefined(typeof(BridaNia.Model.Implementation.Enumerations.TutorialWindowPosition), position);
+            }
+
+            /// <summary>
+            /// Used where stored data is read back: a value that is not a member is replaced by
+            /// the default, so one bad position does not stop the tutorial from being loaded.
+            /// </summary>
+            private BridaNia.Model.Implementation.Enumerations.TutorialWindowPosition KnownTutorialWindowPositionOrDefault(BridaNia.Model.Implementation.Enumerations.TutorialWindowPosition position)
+            {
+                if (IsKnownTutorialWindowPosition(position))
+                    return position;
+
+                return TutorialWindowPositionDefaultValue;
+            }
+
+            /// <summary>
+            /// Used where a caller chooses the value: a value that is not a member is refused with
+            /// `ArgumentOutOfRangeException`, whose message lists the accepted names.
+            /// </summary>
+            private static void RejectUnknownTutorialWindowPosition(BridaNia.Model.Implementation.Enumerations.TutorialWindowPosition position)
+            {
+                if (IsKnownTutorialWindowPosition(position))
+                    return;
+
+                var knownNames = System.Enum.GetNames(typeof(BridaNia.Model.Implementation.Enumerations.TutorialWindowPosition));
+                throw new ArgumentOutOfRangeException(
+                    nameof(position),
+                    position,
+                    "Unknown tutorial window start position. Expected one of: " + string.Join(", ", knownNames) + ".");
+            }
+
+            #endregion
+
             #region Getters and setters
 
             /// <summary>
@@ -210,6 +254,9 @@
                 return obj.TutorialWindowPosition;
             }, delegate(AbstractTutorial obj, BridaNia.Model.Implementation.Enumerations.TutorialWindowPosition val)
             {
+                // Checked before the assignment, so a refused edit leaves the current position
+                // in place.
+                RejectUnknownTutorialWindowPosition(val);
                 obj.TutorialWindowPosition = val;
             });
             /// <summary>
@@ -318,6 +365,9 @@
                 reader.Read(out _name);
                 reader.Read(out _description);
                 reader.Read<BridaNia.Model.Implementation.Enumerations.TutorialWindowPosition>(out _tutorialWindowPosition);
+                // The value is always consumed first and only then corrected, so the reads that
+                // follow stay aligned with the record.
+                _tutorialWindowPosition = KnownTutorialWindowPositionOrDefault(_tutorialWindowPosition);
                 reader.Read(out _usesMultipleESpaces);
                 reader.Read(out _windowTitle);
             }
@@ -354,7 +404,9 @@
                 base.LoadPropertyAttributes(loader);
                 _name = loader.GetString(NamePropertyMetadata);
                 _description = loader.GetString(DescriptionPropertyMetadata);
-                _tutorialWindowPosition = loader.GetEnum<BridaNia.Model.Implementation.Enumerations.TutorialWindowPosition>(TutorialWindowPositionPropertyMetadata);
+                // A saved position that is not a member of the enumeration loads as the default.
+                var loadedPosition = loader.GetEnum<BridaNia.Model.Implementation.Enumerations.TutorialWindowPosition>(TutorialWindowPositionPropertyMetadata);
+                _tutorialWindowPosition = KnownTutorialWindowPositionOrDefault(loadedPosition);
                 _usesMultipleESpaces = loader.GetBoolean(UsesMultipleESpacesPropertyMetadata);
                 _windowTitle = loader.GetString(WindowTitlePropertyMetadata);
             }
@@ -410,7 +462,9 @@
             /// `Match.ForeignObject` is cast to `AbstractTutorial`; a foreign object of another
             /// type throws `InvalidCastException`. Each property is either recorded in
             /// `skippedProperties` when the match says to skip it, or copied from the foreign
-            /// object with `SetReason.Merge`. The skipped ones are passed back to the caller in the
+            /// object with `SetReason.Merge`. The window start position is also recorded as skipped
+            /// when the foreign value is not a member of the enumeration, which keeps the local
+            /// position. The skipped ones are passed back to the caller in the
             /// `HashSet`, which ignores duplicates.
             /// </summary>
             internal override void MergeRegularProperties(HashSet<PropertyMetadata> skippedProperties)
@@ -427,7 +481,10 @@
                 else
                     SetDescription(foreignObject.Description, SetReason.Merge);
 
-                if (Match.SkipProperty(TutorialWindowPositionPropertyMetadata))
+                // An unknown foreign position must not replace the local one, not even with the
+                // default, so it takes the same branch as a skipped property.
+                if (Match.SkipProperty(TutorialWindowPositionPropertyMetadata)
+                    || !IsKnownTutorialWindowPosition(foreignObject.TutorialWindowPosition))
                     skippedProperties.Add(TutorialWindowPositionPropertyMetadata);
                 else
                     SetTutorialWindowPosition(foreignObject.TutorialWindowPosition, SetReason.Merge);
